A received buffer can currently be turned into a packet only when it holds exactly one. If two valid packets arrive back to back, or a valid packet is followed by the start of the next, the length field disagrees with the buffer length and everything is rejected, including data that is perfectly good.

It should be possible to get every valid packet from the front of such a buffer, in order, and to learn how many bytes those packets took up, so the remainder can be kept for later. Parsing a single packet must behave exactly as it does today.

Deserialize treats the array it receives as one packet. The header comment spells out the contract: it returns null when the data is too short, when the length field disagrees with the array length, or when the CRC does not match. That is a sound rule for a buffer that is already cut to size, but it makes the result depend on how the bytes were grouped on arrival, not only on whether they are valid.

Take a 20-byte array holding a valid 12-byte packet followed by a valid 8-byte one. The first length field says 12 and the array length is 20, so today the answer is null and both packets are lost. The same happens with 17 bytes made of that 12-byte packet and the first 5 bytes of another. A serial line gives no promise that reads line up with packet boundaries, so both shapes are probably realistic.

The tempting shortcut is to relax the comparison in Deserialize so that a longer array is accepted. I don't want that. LQTLLDevice hands Deserialize to its base class as the parsing function, and the null result probably tells that base something about the data. Accepting a longer array would also silently drop whatever follows the first packet, with no way for the caller to know. So Deserialize keeps its signature and its results, and the new ability gets its own name, DeserializeAll. A separate name rather than an overload also keeps the method group that LQTLLDevice passes unambiguous.

DeserializeAll walks from the first byte. At each position it reads the two-byte length field, checks that this many bytes really remain, copies them into an array of their own and gives that to Deserialize. The copy costs one small allocation per packet, and in return there is only one place that decides what a valid packet is. Repeating the length and CRC checks with offsets would avoid the copy but leave two sets of rules that could drift apart, which I think is the worse deal for packets whose length field is only two bytes.

The method stops at the first position where no whole, valid packet begins, and consumedLength says how far it got. For the 20-byte example it returns two packets and 20. For the 17-byte example it returns one packet and 12, because the 5 bytes left are fewer than the minimum of 8. If the tail is longer but its length field asks for more than remains, it stops there in the same way.

A length field below the minimum needs some thought, since a value of zero could make a careless loop spin forever. Here a zero yields an empty array, Deserialize rejects it for being shorter than 8 bytes, and the loop ends. No separate lower bound is needed. The minimum itself is now used in two places, so I give the sum of HEADER_LENGTH and CRC_LENGTH a name, MIN_PACKET_LENGTH, and move the remark about the smallest packet to it. The value stays 8, so the check in Deserialize is unaffected.

A damaged packet and an incomplete one both end the walk, and the method does not say which it met. I deliberately do not skip ahead looking for the next plausible start: any two bytes can look like a length, and whether to wait for more data or discard it is a decision for whoever owns the buffer. The doc comment on the method states that the remaining bytes are left to the caller.

Tests should pin down two adjacent packets, one packet with a short tail, and a valid packet followed by one with a broken CRC, which must give one packet and only its length. An empty array and one starting with a zero length field should both give an empty list and 0. One more case should confirm that Deserialize still returns null for the 20-byte array.

@@ -2,9 +2,11 @@
  * Validates and parses a received packet laid out big-endian as total length, id, function,
  * payload and a trailing CRC, each header field two bytes. Deserialize returns null when the data
  * is too short, its length field disagrees with the array length, or the CRC over everything
- * before the last two bytes does not match.
+ * before the last two bytes does not match. DeserializeAll applies the same rules to each of
+ * several packets lying back to back and reports how many bytes they took up.
  */
 using System;
+using System.Collections.Generic;
 using Jalvovio.Devices.Util;
 
 namespace Jalvovio.Devices.SerialCommunication.LQTLL
@@ -12,11 +14,14 @@
     internal struct LQTLLRxPacket
     {
         /// <summary>
-        /// Length, id and function fields: six bytes, so eight bytes is the smallest packet
-        /// accepted, with an empty payload.
+        /// Length, id and function fields: six bytes.
         /// </summary>
         private const int HEADER_LENGTH = sizeof(ushort) * 3;
         private const int CRC_LENGTH = sizeof(ushort);
+        /// <summary>
+        /// Eight bytes is the smallest packet accepted, with an empty payload.
+        /// </summary>
+        private const int MIN_PACKET_LENGTH = HEADER_LENGTH + CRC_LENGTH;
 
         public ushort Id { get; private set; }
         public ushort Function { get; private set; }
@@ -32,7 +37,7 @@
         // We may not be able to determine if it's actually our packet.
         public static LQTLLRxPacket? Deserialize(byte[] data)
         {
-            if (data.Length < HEADER_LENGTH + CRC_LENGTH)
+            if (data.Length < MIN_PACKET_LENGTH)
             {
                 return default;
             }
@@ -61,6 +66,41 @@
             return new LQTLLRxPacket(id, function, payload);
         }
 
+        /// <summary>
+        /// Reads the packets lying back to back from the start of the data and stops at the first
+        /// position where no whole, valid packet begins. The bytes after
+        /// <paramref name="consumedLength"/> are left to the caller.
+        /// </summary>
+        public static List<LQTLLRxPacket> DeserializeAll(byte[] data, out int consumedLength)
+        {
+            var packets = new List<LQTLLRxPacket>();
+            consumedLength = 0;
+
+            while (data.Length - consumedLength >= MIN_PACKET_LENGTH)
+            {
+                var packetLength = BigEndianBitConverter.ToUInt16(data, consumedLength);
+                if (packetLength > data.Length - consumedLength)
+                {
+                    break;
+                }
+
+                var packetData = new byte[packetLength];
+                Array.Copy(data, consumedLength, packetData, 0, packetLength);
+
+                // Also rejects a length field below the minimum, so the loop always advances or ends.
+                var packet = Deserialize(packetData);
+                if (packet == null)
+                {
+                    break;
+                }
+
+                packets.Add(packet.Value);
+                consumedLength += packetLength;
+            }
+
+            return packets;
+        }
+
         public override string ToString()
         {
             return $"<{nameof(LQTLLRxPacket)} {nameof(Id)}: {Id} {nameof(Function)}: {Function:x4} Length: {Payload.Length}>";
